The rig cannot recover from a death. Once the body dies, the collapse plays, but if the body comes back to life (for example through a revive), the horse stays rolled over and sunk into the ground. The rest of the rig snaps straight back to the gait. If the body then dies a second time, it drops instantly, with no collapse at all. I'd like a short get-up animation when a dead body becomes alive again, easing out of the collapse into the normal pose. A later death should collapse smoothly again, starting from whatever pose the rig is in at that moment.

Today LateUpdate computes `dead` from `corpse` or from the controller's health. On the first dead frame it stamps `deathAt` with the current time. While dead, it eases a value `d` from 0 to 1 over 0.85 s and writes an absolute roll and drop onto Root: `Quaternion.Euler(0f, 0f, -68f * d)` and a local position of `(0, -0.18d, 0)`. It also sets bind-relative offsets on the legs, knees, RiderChest and HorseNeck, then returns before any other posing.

Nothing in that block ever sets `deathAt` back to a negative value. The Root write sits only in the dead branch, and the live posing after it works through `Rotate` on bones keyed by name. As far as I can tell, Root is never returned to its upright values.

That leaves two concrete defects once health reports alive again. First, Root stays at −68° roll and −0.18 height, because the last dead frame wrote it and nothing undoes it. Second, the leg, knee, chest and neck offsets jump from the collapse straight to the gait in a single frame, since `Rotate` always composes onto the bind pose.

A second death is also wrong. `deathAt` still holds the old timestamp, so `(Time.time - deathAt) / 0.85f` is far above 1, `d` comes out as 1 on the first frame, and the horse drops with no easing.

The fix has two parts. The rig needs to notice the transition from dead back to alive, and it needs to play the collapse backwards on top of the live pose. My plan is to treat the current amount of collapse in the pose as state, in a new field `slump`, where 0 is upright and 1 is fully collapsed. On the first live frame after a death, while `deathAt` is still non-negative, I reset `deathAt` to −1. I then record `reviveAt` as the current time and `riseFrom` as the slump the collapse had reached. For the next 0.6 s, a `collapse` amount runs from `riseFrom` down to 0 through the same SmoothStep shape the death uses. When the time is up, `reviveAt` returns to −1 and `collapse` is exactly 0.

I want the get-up to blend with the gait rather than freeze it, so the horse can start walking while it rises. To do that, I add the collapse offsets scaled by `collapse` onto the live offsets. The leg swing gains −35 × collapse, the knee gains 70 × collapse, HorseNeck gains 30 × collapse, and RiderChest gains 40 × collapse in pitch and 12 × collapse in roll. These are the same coefficients the dead branch uses, so at the moment of revival the live pose equals the collapse pose plus the gait. The knee still reads its backswing bend from the raw gait `swing`, so the knee does not double-count the collapse lean.

Root is set absolutely, not through `Rotate`, so it needs a shared helper. I'm adding a small `PoseRoot(k)` that writes exactly the expression the dead branch writes today. The dead branch calls it with `d`, and the get-up calls it with `collapse`. When the get-up ends, `PoseRoot(0)` puts Root back to the identity rotation and zero position. That is what the existing formula gives at `d = 0`, so I am not introducing any new assumption about Root's bind pose.

I considered a simpler route: snap Root back and reset `deathAt` on the first alive frame. That would fix the stuck pose and the instant second death. It would still jerk the whole rig upright in one frame, which reads worse than the original problem. The additive blend costs only a few multiplications on the lines that already exist.

I also considered lerping every bone toward a cached live pose. That would mean storing per-bone rotations, and it would fight the gait, which is recomputed every frame anyway.

The reverse case also has to be handled: the body dies again while it is still getting up. If the death restarted at `d = 0`, Root would jump upright and then fall. So when the first dead frame arrives, I store the current `slump` in `deathFrom`, cancel any get-up by setting `reviveAt` to −1, and compute `d` as a lerp from `deathFrom` to 1 along the same SmoothStep over 0.85 s.

For a fresh death, `slump` is 0, `deathFrom` is 0, and the timing matches today exactly. At 0.425 s, `d` is 0.5, so Root rolls −34° and drops 0.09. The existing comment stays true for that case, and I'm extending it to cover the non-zero start.

One remaining jump in a mid-get-up death is that the gait swing part of the leg angle falls away. That is at most the current swing, and usually small while rising.

`MakeCorpse` keeps its documented behaviour: it forces the death pose and restarts the collapse from the current time. To keep that restart starting from 0, as it does today, it sets `deathFrom` to 0 and cancels any get-up. Because `corpse` stays true, `dead` never goes false for a corpse, so a corpse never tries to rise. The ragdoll code that looks up the live `PresentationMotion` on the model probably relies on exactly that. Its public surface is unchanged.

Here is an example with full collapse. After the body has been dead for a second, `slump` is 1; then health reports alive. Under the present lines, Root stays at −68° and −0.18 for as long as the body lives, and the legs snap to the gait. Under the new lines, 0.3 s after revival the input to SmoothStep is 0.5. That gives `collapse = 1 × (1 − 0.5) = 0.5`: Root is at −34° and −0.09, each leg's swing is offset by −17.5°, each knee by +35°, HorseNeck by +15°, and the chest by +20° pitch and +6° roll. At 0.6 s everything is exactly back on the gait, and Root is upright at the origin.

Here is a second example. Suppose the body dies again at that 0.3 s mark. `deathFrom` becomes 0.5, `reviveAt` becomes −1, and on the first dead frame `d` is 0.5, so Root stays at −34° instead of jumping. It then continues down to −68° over the next 0.85 s.

A test should pin a few things down. Root reaches identity and zero position once 0.6 s have passed after revival. A second death starts from the `slump` value instead of 1. `MakeCorpse` still starts from `d = 0`. While no get-up is running, `collapse` is 0 every frame, so the gait values match the present ones exactly. The header comment, which currently promises only the collapse, needs a sentence about the get-up. The `deathAt` summary also needs to say that it returns to negative once the body is alive.

@@ -3,7 +3,8 @@
  * game's own animation update. A phase clock driven by horizontal speed drives the legs, neck,
  * tail and banners. The controller's state drives the chest lean and the mallet lifts. Once the
  * body is dead, or MakeCorpse has been called, the rig eases into a collapsed pose and skips all
- * other posing. Each arm is placed by AnimateHand: it resets the bones to bind, aims the wrist
+ * other posing. If the body comes back to life, the collapse eases back out over 0.6 s on top of
+ * the normal pose. Each arm is placed by AnimateHand: it resets the bones to bind, aims the wrist
  * between a point above the drum and a point by the shoulder, and lets Solve bend shoulder and
  * elbow.
  */
@@ -34,18 +35,27 @@
         private TimpanistController c;
         private CharacterModel model;
         /// <summary>
-        /// deathAt stays negative until the collapse starts.
+        /// deathAt stays negative until the collapse starts, and returns to negative once the
+        /// body is alive again.
         /// </summary>
         private float phase, deathAt = -1f;
+        /// <summary>
+        /// reviveAt stays negative except while the rig eases out of a collapse after the body
+        /// comes back to life. slump is the collapse amount currently in the pose (0 upright,
+        /// 1 fully collapsed); deathFrom and riseFrom hold it when a collapse or a get-up starts.
+        /// </summary>
+        private float reviveAt = -1f, slump, deathFrom, riseFrom;
         private bool corpse;
         /// <summary>
         /// Forces the death pose even while health is alive, and restarts the collapse from the
-        /// current time.
+        /// current time, starting upright.
         /// </summary>
         public void MakeCorpse()
         {
             corpse = true;
             deathAt = Time.time;
+            deathFrom = 0f;
+            reviveAt = -1f;
         }
 
         private void Start()
@@ -70,6 +80,14 @@
         {
             if (nodes.TryGetValue(name, out Transform t))
                 t.localRotation = rotation[name] * Quaternion.Euler(v);
+        }
+
+        /// <summary>
+        /// Rolls and lowers Root by the collapse amount k; k = 0 leaves it upright at the origin.
+        /// </summary>
+        private void PoseRoot(float k)
+        {
+            if (nodes.TryGetValue("Root", out Transform r)) { r.localRotation = Quaternion.Euler(0f, 0f, -68f * k); r.localPosition = new Vector3(0f, -0.18f * k, 0f); }
         }
 
         private static float StrikeLift(float t)
@@ -96,19 +114,44 @@
             // bob going.
             phase += Time.deltaTime * (h > 0.1f ? Mathf.Min(21f, h * 1.8f) : 1.7f);
             var dead = corpse || (c && c.Body.healthComponent && !c.Body.healthComponent.alive);
-            if (dead && deathAt < 0f) { deathAt = Time.time; }
+            if (dead && deathAt < 0f)
+            {
+                // A death during a get-up resumes the collapse from the pose reached so far.
+                deathAt = Time.time;
+                deathFrom = slump;
+                reviveAt = -1f;
+            }
             if (dead)
             {
-                // Eases from 0 to 1 over 0.85 s; 0.425 s after death gives d = 0.5, so Root is
-                // rolled −34° and lowered 0.09.
-                var d = Mathf.SmoothStep(0f, 1f, (Time.time - deathAt) / 0.85f);
-                if (nodes.TryGetValue("Root", out Transform r)) { r.localRotation = Quaternion.Euler(0f, 0f, -68f * d); r.localPosition = new Vector3(0f, -0.18f * d, 0f); }
+                // Eases from deathFrom (0 for a fresh death) to 1 over 0.85 s; from 0, 0.425 s
+                // after death gives d = 0.5, so Root is rolled −34° and lowered 0.09.
+                var d = Mathf.Lerp(deathFrom, 1f, Mathf.SmoothStep(0f, 1f, (Time.time - deathAt) / 0.85f));
+                slump = d;
+                PoseRoot(d);
                 foreach (var s in legs) { Rotate("Leg" + s, new Vector3(-35f * d, 0f, 0f)); Rotate("Knee" + s, new Vector3(70f * d, 0f, 0f)); }
                 Rotate("RiderChest", new Vector3(40f * d, 0f, 12f * d));
                 Rotate("HorseNeck", new Vector3(30f * d, 0f, 0f));
                 // Returning here stops the gait, lean and IK code from overwriting the collapse.
                 return;
             }
+            if (deathAt >= 0f)
+            {
+                // Alive again after a collapse: ease back up from however far the collapse got.
+                deathAt = -1f;
+                reviveAt = Time.time;
+                riseFrom = slump;
+            }
+            // The remaining collapse is layered onto the live pose with the death pose's own
+            // coefficients, so the horse can walk while it rises.
+            var collapse = 0f;
+            if (reviveAt >= 0f)
+            {
+                var u = (Time.time - reviveAt) / 0.6f;
+                collapse = u >= 1f ? 0f : riseFrom * (1f - Mathf.SmoothStep(0f, 1f, u));
+                if (u >= 1f) { reviveAt = -1f; }
+                PoseRoot(collapse);
+            }
+            slump = collapse;
             var fall = c && c.Body.characterMotor && !c.Body.characterMotor.isGrounded;
             var chargeRear = c && c.Cavalry && c.Cavalry.state is ChargeState;
             foreach (var s in legs)
@@ -119,11 +162,12 @@
                 // The swing grows 4° per unit of speed and caps at 44° from speed 11; while
                 // airborne every leg is held at 18°.
                 var swing = fall ? 18f : Mathf.Sin(phase + offset) * Mathf.Min(44f, h * 4f);
-                Rotate("Leg" + s, new Vector3(swing, 0f, 0f));
-                // Knees bend only on the backswing: a swing of −20° gives a 14° knee bend.
-                Rotate("Knee" + s, new Vector3(fall ? 25f : Mathf.Max(0f, -swing) * 0.7f, 0f, 0f));
-            }
-            Rotate("HorseNeck", new Vector3(Mathf.Sin(phase) * 1.5f + (chargeRear ? 8 : 0), 0f, 0f));
+                Rotate("Leg" + s, new Vector3(swing - 35f * collapse, 0f, 0f));
+                // Knees bend only on the backswing: a swing of −20° gives a 14° knee bend, plus
+                // whatever collapse remains.
+                Rotate("Knee" + s, new Vector3((fall ? 25f : Mathf.Max(0f, -swing) * 0.7f) + 70f * collapse, 0f, 0f));
+            }
+            Rotate("HorseNeck", new Vector3(Mathf.Sin(phase) * 1.5f + (chargeRear ? 8 : 0) + 30f * collapse, 0f, 0f));
             Rotate("Tail", new Vector3(0f, Mathf.Sin(phase * 0.65f) * 8f, 0f));
             Rotate("BannerL", new Vector3(h * 1.2f + Mathf.Sin(phase) * 3f, 0f, 0f));
             Rotate("BannerR", new Vector3(h * 1.2f - Mathf.Sin(phase) * 3f, 0f, 0f));
@@ -140,7 +184,7 @@
                     ? 18f
                     : Mathf.Sin(Mathf.Clamp01((Time.time - flash) / 0.62f) * Mathf.PI) * -7f;
                 // The chest also yaws 45° toward the held drum.
-                Rotate("RiderChest", new Vector3(charge, mask == 1 ? -45f : mask == 2 ? 45f : 0f, 0f));
+                Rotate("RiderChest", new Vector3(charge + 40f * collapse, mask == 1 ? -45f : mask == 2 ? 45f : 0f, 12f * collapse));
             }
 
             // Strikes lift each mallet over its own drum; a held stance rolls both mallets over the chosen drum.
